The budget editor always shows balance and budget history for the selected year and the four years before it. That span is fixed in the controller, so nobody can get a longer trend for planning or a shorter list for a quick look. Let the code that owns the controller choose how many earlier years the history covers. Four must stay the default, and zero should mean only the selected year. A negative number should be rejected with an argument exception. If a budget is already loaded when the span changes, both history lists should follow at once.

UpdateHistoryClicked first asks the view whether HistoryCriteriaValid holds, and then makes two requests: GetAccountsBalanceLimited for the balance history and GetBudgets for the budget history. Both calls receive this._iContract.AccountsYear - 4 as the first year and this._iContract.AccountsYear as the last. The literal 4 is therefore written twice, and nothing outside the method can influence it. That is the whole cause of the limitation: the adapter calls already accept any pair of years, but the controller only ever offers them one span.

I make the span a public integer property on the controller, backed by a private field that starts at a default constant of 4. The file header and the summary of UpdateHistoryClicked both describe the fixed four-year span, so they have to change as well, or they would become false. An owner that never touches the property gets the same first and last year as today.

A parameter on UpdateHistoryClicked would be the obvious alternative, but I decide against it. The method is probably wired to a view action and declared on the controller interface, so a new parameter would reach into other files. It would also have to be supplied on every refresh, although the span is a lasting preference and not a detail of one click. A constructor argument would fix the span for the controller's lifetime, which rules out changing it while a budget is open. StartupFormController creates the controller with new EditBudgetController(), and a property leaves that call valid with the result it gets now.

With the year 2020 selected and valid criteria, the present lines request 2016 through 2020, whatever the user would like to see. Under the new lines the default span of 4 gives 2020 - 4, so the request is still 2016 through 2020. If the owner sets the span to 9, both requests run from 2011 through 2020. If it sets the span to 0, both run from 2020 through 2020, which is the selected year alone. Zero is a useful setting, so I accept it.

A negative span has no sensible meaning here. A value of -1 with the year 2020 would ask for 2021 through 2020, a reversed range that would probably come back empty and look like missing data. The setter therefore throws ArgumentOutOfRangeException before it stores anything, which means the previous span survives a rejected assignment. I set no upper limit, because these lines give me no basis for picking one, and a very large span only moves the first year further back.

Setting a new span should be visible straight away, so the setter calls UpdateHistoryClicked itself. That method reads AccountsAccountId, DepartmentId and ProfitCenterId from CurrentEntityCopy without a null check, so the setter only calls it when a copy exists. Without a copy the setter just stores the value, and the next history update uses it. The HistoryCriteriaValid check still applies to this refresh. Assigning the span that is already in force returns early, so it causes no needless queries. Unsaved edits are safe as well, because UpdateHistoryClicked only reads from the copy and hands the results to the view.

Inside UpdateHistoryClicked I compute the first and last year once and pass the same two locals to both requests. That guarantees that the balance list and the budget list always cover the same years, and it leaves a single place where the span is applied. The order stays as it is: both lists are fetched first, and then the view is updated. One point still has to be checked: code that holds the controller only through its interface will probably need the property there too before it can set it, but that is a separate step.

Tests should pin down the year bounds that both requests receive: 2016 and 2020 by default, 2011 and 2020 for a span of 9, and 2020 twice for a span of 0. They should also check that -1 throws and leaves the old span in place. Two more cases cover the refresh: setting a new span with a loaded copy and valid criteria updates both lists, while setting it without a copy sends no request and does not fail.

@@ -3,8 +3,8 @@
  * GetBudget loads the first stored match or builds a new budget, then binds a copy to the view, so
  * edits change only CurrentEntityCopy. SaveClicked merges that copy into CurrentEntity, saves it
  * and binds a copy of the saved result. A PropertyChanged handler on each bound copy sets the flag
- * that HasValueChanged reports, and saving or deleting clears it. The history lists span from four
- * years before the selected year up to that year.
+ * that HasValueChanged reports, and saving or deleting clears it. The history lists span from
+ * HistoryYearsBack years (four by default) before the selected year up to that year.
  */
 using GarroRa.BusinessLogic;
 using GarroRa.BusinessLogic.Contexts;
@@ -32,6 +32,11 @@
     /// Set by any property change on a hooked copy and cleared after a save or delete.
     /// </summary>
     private bool _hasValueChanged;
+    /// <summary>
+    /// The history span that applies until HistoryYearsBack is set.
+    /// </summary>
+    private const int DefaultHistoryYearsBack = 4;
+    private int _historyYearsBack = DefaultHistoryYearsBack;
 
     public BudgetBE CurrentEntity { get; set; }
 
@@ -44,6 +49,30 @@
     public AccountsBE CurrentAccounts { get; set; }
 
     public AccountsAccountBE SelectedAccountsAccount { get; set; }
+
+    /// <summary>
+    /// Number of years before the selected year that the history lists cover. Zero limits them to
+    /// the selected year, and a negative value is rejected. A new value refreshes the history of a
+    /// loaded budget at once.
+    /// </summary>
+    public int HistoryYearsBack
+    {
+      get
+      {
+        return this._historyYearsBack;
+      }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", value, "The number of history years cannot be negative.");
+        if (value == this._historyYearsBack)
+          return;
+        this._historyYearsBack = value;
+        // The history is scoped by the copy, so there is nothing to refresh until one exists.
+        if (this.CurrentEntityCopy != null)
+          this.UpdateHistoryClicked();
+      }
+    }
 
     public List<ProfitCenterBE> ProfitCenters
     {
@@ -118,15 +147,19 @@
     }
 
     /// <summary>
-    /// Does nothing unless the view reports valid criteria. For example, year 2020 requests history
-    /// for 2016 through 2020, scoped by the copy's account, department and profit center.
+    /// Does nothing unless the view reports valid criteria. For example, year 2020 with the default
+    /// HistoryYearsBack requests history for 2016 through 2020, scoped by the copy's account,
+    /// department and profit center.
     /// </summary>
     public void UpdateHistoryClicked()
     {
       if (!this._iContract.HistoryCriteriaValid())
         return;
-      List<AccountsBalanceLimitedBE> balanceHistory = this._budgetSA.GetAccountsBalanceLimited(this._iContract.AccountsYear - 4, this._iContract.AccountsYear, this.CurrentEntityCopy.AccountsAccountId, this.CurrentEntityCopy.DepartmentId, this.CurrentEntityCopy.ProfitCenterId);
-      List<BudgetBE> budgetHistory = this._budgetSA.GetBudgets(this._iContract.AccountsYear - 4, this._iContract.AccountsYear, this.CurrentEntityCopy.AccountsAccountId, this.CurrentEntityCopy.DepartmentId, this.CurrentEntityCopy.ProfitCenterId);
+      // Both lists use the same two bounds, so they always cover the same years.
+      int lastYear = this._iContract.AccountsYear;
+      int firstYear = lastYear - this._historyYearsBack;
+      List<AccountsBalanceLimitedBE> balanceHistory = this._budgetSA.GetAccountsBalanceLimited(firstYear, lastYear, this.CurrentEntityCopy.AccountsAccountId, this.CurrentEntityCopy.DepartmentId, this.CurrentEntityCopy.ProfitCenterId);
+      List<BudgetBE> budgetHistory = this._budgetSA.GetBudgets(firstYear, lastYear, this.CurrentEntityCopy.AccountsAccountId, this.CurrentEntityCopy.DepartmentId, this.CurrentEntityCopy.ProfitCenterId);
       this._iContract.UpdateAccountsBalanceHistory(balanceHistory);
       this._iContract.UpdateBudgetHistory(budgetHistory);
     }
